Commands written in AutoLISP get no IME auto-switching today. The host only listens to the native command events of each drawing, and AutoCAD does not raise those for a routine defined as a C: function. A user who runs FOO from a LISP file keeps whatever input state was there before. Such routines should be treated like any other command, under the name the user types, from their start until they end or are cancelled, including when their drawing closes midway. Plain LISP expressions should still cause no switching, and native commands should behave exactly as now.

The host learns about commands from four events on each attached document: CommandWillStart, CommandEnded, CommandCancelled and CommandFailed. Attach subscribes to them, TryDetachCommandEvents removes them, and each handler calls Forward with the event args and a HostCommandEvent value. Nothing in that chain hears about LISP. AutoCAD reports a routine defined as a C: function through a separate trio on the document, LispWillStart, LispEnded and LispCancelled, so such a routine runs without the runtime being told.

Take a routine loaded from a LISP file and run by typing FOO. AutoCAD raises LispWillStart with a first line of "(C:FOO)". Under the present lines nobody is subscribed to it, so no started call is made and no ended call follows. If FOO runs LINE inside itself, the runtime hears only about LINE. The prompts that belong to FOO itself are uncovered, which is where a drafter typing options is most likely to be caught by the wrong input mode.

The natural place to close this is where the native events are already handled. I subscribe to the LISP trio next to the four command events, so both share one attach point, one rollback and one detach point. The handlers then feed the same Forward path, and the runtime needs no new kind of call: to it, a LISP command is a command with a name that starts and later ends or is cancelled.

The two families differ in what they carry. CommandEventArgs has GlobalCommandName at both start and end, while LispEnded and LispCancelled are plain EventHandler events with no name. The runtime calls take a name for every event, so the host has to remember which routine it announced. I keep that in a dictionary keyed by document, because a routine waiting at a prompt in one drawing should not be closed by a LISP ending in another. A single static field would be simpler but would mix drawings up.

The name itself needs some care. LispWillStart fires for every expression, not only for commands, so something like "(SETQ A 1)" or a menu macro's helper call arrives the same way. Announcing those would make the input mode flicker for things the user does not regard as commands. I accept only text that opens with "(C:", compared without regard to case, and take the characters up to the first delimiter.

With "(C:FOO)" the prefix takes three characters, the closing bracket sits at index 6, and the result is "FOO". With "(SETQ A 1)" the prefix test fails and the result is null, so nothing is recorded or forwarded. A degenerate "(C:)" yields an empty name, and I treat that as null too. Upper-casing matches the way native global names normally look, so a typed "(c:foo)" and the bare FOO reach the runtime as one command.

I pass the bare name and not "C:FOO". The bare form is what the user types, and it is the form a person would probably write in a list of commands. How the runtime compares names is something I still have to check, but a prefix would be a second notation for the same idea, and native commands have nothing like it.

Forward currently takes the event args and reads the name itself. I split it into two overloads: the existing one turns args into a name and hands it on, and a new one takes the name directly. The empty string for null args stays as it is. Reading GlobalCommandName stays inside a try block, with the failure traced and not thrown into AutoCAD. The alternative, building a CommandEventArgs for a LISP routine, is not sensible, since that type belongs to the platform.

Finishing is one small helper used from every side. It looks up the document's remembered name, removes it, and forwards the given event. Because removal comes first, a cancel followed by an end for the same routine produces only one notification, and an end for a plain expression finds nothing and stays silent. There is no failed event for LISP, so an error inside a routine most likely arrives as LispCancelled and is forwarded as such.

A start that finds a name still held needs a decision. AutoLISP does not normally re-enter itself within one document, so a held name at that point means the earlier end never came. I report that routine as cancelled before looking at the new expression, even if the new one is not a command. A stack of names would suit true nesting, but one missed end would leave it off by one for the rest of the session, which is worse here.

Native commands run from inside a routine do nest: started FOO, started LINE, ended LINE, ended FOO. The host forwards these in the order AutoCAD raises them. Transparent commands can already produce that shape, so the runtime probably copes with it, but it is worth confirming before relying on it.

Closing the drawing is the remaining case. Detach unsubscribes, so after it no LISP end can reach the host. I finish any remembered routine there as cancelled, which gives the runtime its closing call and also keeps the dictionary from holding a document that is going away. Native commands at detach are left as they are. The start handler also ignores a document that is not in AttachedDocuments, so an event that slips through after a failed unsubscribe cannot bring an entry back.

One cost comes with sharing the attach block: if subscribing to a LISP event throws, the existing catch undoes the native subscriptions as well. I accept that, because a half-attached document is what the rollback exists to avoid, and these events belong to the same Document type. The plugin's extension class calls Initialize and Terminate without arguments, and neither signature changes. What a user notices is that LISP commands now take part in switching.

A test should pin the name extraction first, since it is plain string work: "(C:FOO)" and "(c:foo)" give FOO, "(C:FOO 1)" gives FOO, while "(SETQ A 1)", "(C:)" and null give null. In AutoCAD itself I would then check that FOO yields one start and one end, that Escape yields one cancel, that two drawings keep their routines apart, and that closing a drawing midway yields a cancel.

@@ -3,7 +3,9 @@
  * the runtime from a settings store at GetSettingsPath and a Win32 platform adapter. It then
  * subscribes to document creation, activation and destruction, and schedules a one-shot Idle
  * handler that attaches the document active at startup. For each attached document, command start,
- * end, cancel and failure are passed through Forward to the matching runtime call. Terminate
+ * end, cancel and failure are passed through Forward to the matching runtime call. Commands
+ * defined in AutoLISP as C: functions raise separate LISP events; their start, end and cancel are
+ * passed through Forward as well, under the name without the C: prefix. Terminate
  * removes the subscriptions and drops the runtime. Exceptions from attaching, detaching and
  * forwarding are traced instead of being rethrown into AutoCAD.
  */
@@ -32,12 +34,25 @@
         }
 
         /// <summary>
-        /// Documents whose four command events are currently subscribed. Add and Remove return
+        /// Documents whose command and LISP events are currently subscribed. Add and Remove return
         /// whether the set changed, which makes Attach and Detach idempotent, so repeated Created
         /// and Activated events for one document subscribe only once.
         /// </summary>
         private static readonly HashSet<AcApp.Document> AttachedDocuments =
             new HashSet<AcApp.Document>();
+
+        /// <summary>
+        /// The LISP-defined command running in each document. The LISP end and cancel events carry
+        /// no name, so the one announced at the start is kept here until the routine finishes.
+        /// </summary>
+        private static readonly Dictionary<AcApp.Document, string> ActiveLispCommands =
+            new Dictionary<AcApp.Document, string>();
+
+        /// <summary>
+        /// Characters that end a function name in a LISP expression.
+        /// </summary>
+        private static readonly char[] LispNameTerminators =
+            { ' ', '\t', '(', ')', '"', '\'', ';' };
 
         /// <summary>
         /// The collection whose document events were subscribed, kept so Terminate unsubscribes
@@ -285,6 +300,10 @@
                 document.CommandEnded += OnCommandEnded;
                 document.CommandCancelled += OnCommandCancelled;
                 document.CommandFailed += OnCommandFailed;
+                // Commands defined in AutoLISP raise these instead of the command events.
+                document.LispWillStart += OnLispWillStart;
+                document.LispEnded += OnLispEnded;
+                document.LispCancelled += OnLispCancelled;
             }
             catch (Exception exception)
             {
@@ -306,6 +325,8 @@
             }
 
             TryDetachCommandEvents(document);
+            // No LISP end can arrive any more, so a routine still running is closed here.
+            FinishLispCommand(document, HostCommandEvent.Cancelled);
         }
 
         private static void TryDetachCommandEvents(AcApp.Document document)
@@ -328,6 +349,18 @@
             {
                 document.CommandFailed -= OnCommandFailed;
             }, "CommandFailed");
+            TryDetach(delegate
+            {
+                document.LispWillStart -= OnLispWillStart;
+            }, "LispWillStart");
+            TryDetach(delegate
+            {
+                document.LispEnded -= OnLispEnded;
+            }, "LispEnded");
+            TryDetach(delegate
+            {
+                document.LispCancelled -= OnLispCancelled;
+            }, "LispCancelled");
         }
 
         private static void TryRemoveDocumentCreated(AcApp.DocumentCollection documents)
@@ -392,12 +425,103 @@
             Forward(args, HostCommandEvent.Failed);
         }
 
-        /// <summary>
-        /// Passes the command's global name, or an empty string when args is null, to the runtime
-        /// call for the event. Only a PlatformFailed outcome is traced; other outcomes are left to
-        /// the runtime.
+        private static void OnLispWillStart(object sender, AcApp.LispWillStartEventArgs args)
+        {
+            try
+            {
+                AcApp.Document document = sender as AcApp.Document;
+                if (document == null || !AttachedDocuments.Contains(document))
+                {
+                    return;
+                }
+
+                // AutoLISP does not re-enter itself within a document, so a name still held here
+                // belongs to a routine whose end never arrived.
+                FinishLispCommand(document, HostCommandEvent.Cancelled);
+
+                string commandName = GetLispCommandName(args == null ? null : args.FirstLine);
+                if (commandName == null)
+                {
+                    return;
+                }
+
+                ActiveLispCommands[document] = commandName;
+                Forward(commandName, HostCommandEvent.Started);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("IME LISP-event forwarding failed.", exception);
+            }
+        }
+
+        private static void OnLispEnded(object sender, EventArgs args)
+        {
+            FinishLispCommand(sender as AcApp.Document, HostCommandEvent.Ended);
+        }
+
+        private static void OnLispCancelled(object sender, EventArgs args)
+        {
+            FinishLispCommand(sender as AcApp.Document, HostCommandEvent.Cancelled);
+        }
+
+        /// <summary>
+        /// Forwards the event for the LISP command remembered for the document and forgets it. Does
+        /// nothing when none is remembered, as after a plain LISP expression.
+        /// </summary>
+        private static void FinishLispCommand(AcApp.Document document, HostCommandEvent hostEvent)
+        {
+            string commandName;
+            if (document == null ||
+                !ActiveLispCommands.TryGetValue(document, out commandName))
+            {
+                return;
+            }
+
+            // Removed before forwarding so a second end or cancel is not reported again.
+            ActiveLispCommands.Remove(document);
+            Forward(commandName, hostEvent);
+        }
+
+        /// <summary>
+        /// Returns FOO for an expression such as "(C:FOO)", in upper case like native global names,
+        /// or null when the expression does not call a C: function.
+        /// </summary>
+        private static string GetLispCommandName(string firstLine)
+        {
+            const string prefix = "(C:";
+            string text = firstLine == null ? string.Empty : firstLine.Trim();
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int end = text.IndexOfAny(LispNameTerminators, prefix.Length);
+            string name = end < 0
+                ? text.Substring(prefix.Length)
+                : text.Substring(prefix.Length, end - prefix.Length);
+            return name.Length == 0 ? null : name.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Forwards a native command under its global name, or an empty string when args is null.
         /// </summary>
         private static void Forward(AcApp.CommandEventArgs args, HostCommandEvent hostEvent)
+        {
+            try
+            {
+                Forward(args == null ? string.Empty : args.GlobalCommandName, hostEvent);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("IME command-event forwarding failed.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Passes the command name to the runtime call for the event. Only a PlatformFailed outcome
+        /// is traced; other outcomes are left to the runtime.
+        /// </summary>
+        private static void Forward(string commandName, HostCommandEvent hostEvent)
         {
             try
             {
@@ -407,7 +531,6 @@
                     return;
                 }
 
-                string commandName = args == null ? string.Empty : args.GlobalCommandName;
                 ImeSwitchResult result;
                 switch (hostEvent)
                 {
